The breeding building's context menu only opens the breeding slots window, so completed breedings can be collected only by clicking the pin above the building. Players should also be able to finish all completed breedings from the menu, offered only when at least one is done.

GetButtonConfig yields a single button, and that button only calls ShowBreedingSlotsWindow. Finishing every completed breeding is tied to the second pin, as the class summary says. A player who opens the building's menu while a breeding is done therefore gets no hint of it there and has to close the menu and aim for the pin instead.

I want a second button after the existing one, so the first entry keeps its position, icon and behaviour. It appears only when some slot holds a breeding whose remaining seconds are at or below zero. Turning the existing button into a collect button would take away the way into the slots window just when a player may want it, so I prefer a separate entry. The click goes through CommitPinAction with BREEDING_FINISHED_PIN, so menu and pin share one path and cannot drift apart. That method most likely picks the finished slots again at click time, which would also cover a breeding that completes while the menu is open.

With CompletionTime null and one slot whose breeding has 0 seconds left, the menu gives one button today and will give two. With 30 seconds left it gives one button both before and after. With a CompletionTime set, the sequence stays empty, because the new check sits inside the same condition. A slot with no breeding is skipped by the null test before its time is read.

The tooltip uses a new key, tt_finish_breedings, and its text still has to be supplied in the localisation data; what Loca.Get returns for a missing key needs checking. BuildingFactory constructs the module with four arguments, and that call needs no change. A test should pin down the button count for a running breeding, a finished one and a building with a completion time, and check that clicking the second button finishes every completed breeding.

@@ -2,8 +2,9 @@
  * Drives the breeding building's pins and context menu from the breeding manager's slots. Each
  * simulation update scans every slot and shows or hides two pins: one when some unlocked slot is
  * free for a new breeding, and one when some breeding has run out its time. Clicking the first
- * pin, or the context menu button, opens the breeding slots window. Clicking the second pin
- * finishes every completed breeding. AdvanceSimulation does nothing, so pin visibility is rebuilt
+ * pin, or the first context menu button, opens the breeding slots window. Clicking the second
+ * pin, or the context menu button offered while some breeding is done, finishes every completed
+ * breeding. AdvanceSimulation does nothing, so pin visibility is rebuilt
  * from scratch on each UpdateSimulation call.
  */
 using System;
@@ -135,7 +136,7 @@
 
 		public IEnumerable<ContextMenuButtonConfig> GetButtonConfig ()
 		{
-			// The button is offered only while the building data has no completion time; otherwise
+			// Buttons are offered only while the building data has no completion time; otherwise
 			// the sequence is empty.
 			if (_dataProvider.Data.CompletionTime == null) {
 
@@ -145,8 +146,22 @@
 					ClickDelegate = OnShowBreedingSlotsClicked,
 					ToolTip = Loca.Get ("tt_show_breeding_slots")
 				};
+
+				if (_breedingManager.BreedingSlots.Any (e => e.CurrentBreeding != null && e.CurrentBreeding.BreedingTime.GetRemainingSeconds () <= 0)) {
+					yield return new ContextMenuButtonConfig {
+						Icon = "icon_bestaetigen",
+						CloseOnClick = true,
+						ClickDelegate = OnFinishBreedingsClicked,
+						ToolTip = Loca.Get ("tt_finish_breedings")
+					};
+				}
 			}
 
+		}
+
+		private void OnFinishBreedingsClicked (ContextMenuButton button)
+		{
+			CommitPinAction (BREEDING_FINISHED_PIN);
 		}
 
 		private void OnShowBreedingSlotsClicked (ContextMenuButton button)
